A counter reset can only be requested by handing over a set of durations, where any nonzero value means "reset this one". To clear only the oil counter, a caller has to invent a duration that means nothing, and a nonzero Power or All value makes the call throw.

Callers should be able to say directly which of the pump, mult, fil1, fil2, oil and ion counters to reset, alone, combined or all at once. A selection outside those six should be refused. Existing duration-based resets must keep producing the same frames and the same exception.

ResetCounters takes a VacuumCounters value and uses it as a selection. Each of Pump, Mult, Fil1, Fil2, Oil and Ion is compared with TimeSpan.Zero, and a nonzero duration sets that counter's flag in the byte that follows command 0x0A. The length of the duration never matters; one tick and a thousand hours produce the same bit. So the parameter looks like a measurement but works as six booleans.

That is awkward in two ways. Someone who wants to clear only the oil counter has to build a VacuumCounters and put some arbitrary nonzero time in Oil, which reads as if the time had meaning. And someone who passes values that were really measured is refused as soon as Power or All is nonzero, since neither can be reset; on a device that has been running that is probably the normal case. The caller then has to build a trimmed value by hand.

What is missing is a way to name the counters. I want a small flags enumeration, VacuumCounterSelection, with one member per counter that can be reset, and a builder method, ResetSelectedCounters, that accepts it. Power and All simply get no member, so the mistake the existing method has to catch at run time cannot be written by name in the new one. A combined member, Resettable, covers the common wish to clear everything that can be cleared.

I consider giving the new method the name ResetCounters as an overload. It would read well, but a second candidate under the same name can make a loosely typed argument, such as a bare default literal, ambiguous where it compiles today. I do not know that any such call exists, but a separate name costs nothing and removes the question. It also tells the reader which of the two ways of choosing is in play.

The other option is a set of six boolean parameters, or one method per counter. Six booleans in a row are easy to swap at the call site, and single-counter methods do not combine: the buffer is shared and each builder call overwrites the last frame, so resetting two counters would take two frames. A flags value fits because the frame itself carries a set.

It is tempting to give the enumeration the values that go out on the wire and cast it straight to a byte. I decide against that. The present lines set the flags through Bits.Bit2 to Bits.Bit7 and SetOrClear, and those definitions live elsewhere. Bit2 is probably the value 4, but I would be repeating that assumption as literals in a second place. The members therefore get plain combining values, the comment on the type says they are not what the device receives, and the mapping stays with the Bits members.

That mapping should exist only once. I move the 0x0A command and the six SetOrClear calls into ResetSelectedCounters, and ResetCounters turns its durations into a selection and passes it on. The comparisons with TimeSpan.Zero stay exactly as they are, one per counter, so which counter is picked for which input does not change. The check for Power and All still runs first and still throws ArgumentOutOfRangeException for "reset", before anything is written. Two small private helpers, one that tests for a member and one that contributes a member when a condition holds, keep both lists of six short.

Take a reset of the oil counter alone. Under the present lines the caller passes a VacuumCounters whose Oil is, say, one second and whose other values are zero; the frame is 0x0A followed by a byte with only Bit6 set, probably 0x40. Under the new lines that same call selects Oil and ends in the same two bytes. The caller can also pass VacuumCounterSelection.Oil to ResetSelectedCounters and get those bytes without making up a second.

Now take measured values where all six durations are nonzero and Power is 12. ResetCounters throws for "reset" today, and it still does afterwards, because that refusal is deliberate. What changes is that the caller has a direct alternative: ResetSelectedCounters with VacuumCounterSelection.Resettable sets Bit2 through Bit7, probably 0xFC, behind the 0x0A command, and neither Power nor any duration enters into it.

An empty request needs a decision. A VacuumCounters that is all zero produces 0x0A with a zero flag byte at present, without any exception. Since ResetCounters now goes through the new method, refusing None there would turn that call into a failure. So None is accepted and gives the same frame as before. That is also the natural reading of an empty set: nothing is selected, nothing is flagged.

A flags enumeration can hold any integer through a cast, so a value with a bit beyond the six known ones has to be considered. Ignoring the extra bit would send a reset that covers less than the caller asked for, with no sign of it. I throw ArgumentOutOfRangeException for "selection" instead, in line with how the existing method treats counters it cannot reset, and I do it before WriteCommand so that a refused call leaves the previously built frame alone. ResetCounters can never trigger this, because it only ever combines known members.

The rest of the exchange does not need to move. The acknowledgement check, IsAck, compares the echoed byte with the frame's Command, and Command is the first byte of the buffer, which is 0x0A on both routes. WritableFrames hands out one VacuumWritable through its Vacuum property, so the new method is available wherever the existing builders are. The usual rule applies to it too: the frame has to be sent before the next builder call. The file header should mention that there are now two ways to build a reset and that they yield the same frame.

A test should pin the equivalence first: for each of the six counters, a VacuumCounters with only that duration nonzero and the matching single member must give identical bytes, and the same should hold for a mixed pair such as Mult and Oil. Next come the edges: Resettable sets all six flags, while None and an all-zero VacuumCounters both give a zero flag byte. Finally, an undefined selection bit must throw for "selection" and a nonzero Power must still throw for "reset", each with the earlier frame still intact in the buffer.

@@ -3,7 +3,8 @@
  * buffer, writes a command byte and its argument, and returns the same object for sending. Write
  * copies the buffer out, and Command exposes its first byte so VacuumReadable.IsAck can match the
  * echo. Because the buffer is shared, a built frame must be sent before the next builder call
- * overwrites it.
+ * overwrites it. A counter reset can be built from durations (ResetCounters) or from named
+ * counters (ResetSelectedCounters); the same choice of counters gives the same frame either way.
  */
 using System;
 using System.IO;
@@ -11,6 +12,28 @@
 
 namespace Welnovel.Msd.Communication.Frames
 {
+	/// <summary>
+	/// Names the counters that a vacuum reset can clear. Power and All have no member because they
+	/// cannot be reset. The values only serve to combine members and are not the bits sent to the
+	/// device; VacuumWritable.ResetSelectedCounters does that mapping.
+	/// </summary>
+	[Flags]
+	internal enum VacuumCounterSelection
+	{
+		None = 0,
+		Pump = 1 << 0,
+		Mult = 1 << 1,
+		Fil1 = 1 << 2,
+		Fil2 = 1 << 3,
+		Oil = 1 << 4,
+		Ion = 1 << 5,
+
+		/// <summary>
+		/// Every counter that can be reset.
+		/// </summary>
+		Resettable = Pump | Mult | Fil1 | Fil2 | Oil | Ion
+	}
+
 	internal class VacuumWritable : IWritableFrame, IDisposable
 	{
 		private readonly BinaryWriter _writer = new BinaryWriter(new MemoryStream(1024), Globals.Encoding);
@@ -54,6 +77,16 @@
 			_writer.Write(command);
 		}
 
+		private static bool Includes(VacuumCounterSelection selection, VacuumCounterSelection counter)
+		{
+			return (selection & counter) != VacuumCounterSelection.None;
+		}
+
+		private static VacuumCounterSelection SelectIf(bool condition, VacuumCounterSelection counter)
+		{
+			return condition ? counter : VacuumCounterSelection.None;
+		}
+
 		public IWritableFrame QueryVersion()
 		{
 			WriteCommand(0x02);
@@ -89,6 +122,34 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Resets exactly the named counters. None is allowed and sends an empty flag byte.
+		/// </summary>
+		public IWritableFrame ResetSelectedCounters(VacuumCounterSelection selection)
+		{
+			// A bit outside the known counters has no flag to set. It throws before the buffer is
+			// touched, so that no reset goes out that covers less than was asked for.
+			if ((selection & ~VacuumCounterSelection.Resettable) != VacuumCounterSelection.None)
+			{
+				throw new ArgumentOutOfRangeException("selection");
+			}
+			WriteCommand(0x0A);
+			// Each selected counter sets its own flag, Bit2 for Pump through Bit7 for Ion. For
+			// example, Mult | Oil sets Bit3 and Bit6.
+			var counters = 0;
+			counters = Bits.Bit2.SetOrClear(counters, Includes(selection, VacuumCounterSelection.Pump));
+			counters = Bits.Bit3.SetOrClear(counters, Includes(selection, VacuumCounterSelection.Mult));
+			counters = Bits.Bit4.SetOrClear(counters, Includes(selection, VacuumCounterSelection.Fil1));
+			counters = Bits.Bit5.SetOrClear(counters, Includes(selection, VacuumCounterSelection.Fil2));
+			counters = Bits.Bit6.SetOrClear(counters, Includes(selection, VacuumCounterSelection.Oil));
+			counters = Bits.Bit7.SetOrClear(counters, Includes(selection, VacuumCounterSelection.Ion));
+			_writer.Write((byte)counters);
+			return this;
+		}
+
+		/// <summary>
+		/// Resets every counter whose duration is nonzero; the length of the duration is ignored.
+		/// </summary>
 		public IWritableFrame ResetCounters(VacuumCounters reset)
 		{
 			// Power and All cannot be reset. A nonzero value in either throws before the buffer is
@@ -97,18 +158,16 @@
 			{
 				throw new ArgumentOutOfRangeException("reset");
 			}
-			WriteCommand(0x0A);
-			// Each remaining counter sets its own flag, Bit2 for Pump through Bit7 for Ion, when
-			// its duration is nonzero. For example, only Mult and Oil nonzero sets Bit3 and Bit6.
-			var counters = 0;
-			counters = Bits.Bit2.SetOrClear(counters, reset.Pump != TimeSpan.Zero);
-			counters = Bits.Bit3.SetOrClear(counters, reset.Mult != TimeSpan.Zero);
-			counters = Bits.Bit4.SetOrClear(counters, reset.Fil1 != TimeSpan.Zero);
-			counters = Bits.Bit5.SetOrClear(counters, reset.Fil2 != TimeSpan.Zero);
-			counters = Bits.Bit6.SetOrClear(counters, reset.Oil != TimeSpan.Zero);
-			counters = Bits.Bit7.SetOrClear(counters, reset.Ion != TimeSpan.Zero);
-			_writer.Write((byte)counters);
-			return this;
+			// Each remaining counter is selected when its duration is nonzero. If all are zero,
+			// the selection is empty and the frame is still built.
+			var selection = VacuumCounterSelection.None;
+			selection |= SelectIf(reset.Pump != TimeSpan.Zero, VacuumCounterSelection.Pump);
+			selection |= SelectIf(reset.Mult != TimeSpan.Zero, VacuumCounterSelection.Mult);
+			selection |= SelectIf(reset.Fil1 != TimeSpan.Zero, VacuumCounterSelection.Fil1);
+			selection |= SelectIf(reset.Fil2 != TimeSpan.Zero, VacuumCounterSelection.Fil2);
+			selection |= SelectIf(reset.Oil != TimeSpan.Zero, VacuumCounterSelection.Oil);
+			selection |= SelectIf(reset.Ion != TimeSpan.Zero, VacuumCounterSelection.Ion);
+			return ResetSelectedCounters(selection);
 		}
 
 		public IWritableFrame QueryLoader()
